Moving a decal forward or back in the depth panel is unreliable. Pressing "front" twice on the same decal can send it back down again. A newly added decal is not given a depth that keeps it above the others. The Front/Back buttons also keep their old enabled state after a move, so they stop matching where the selection now sits. Stepping through a long stack one level at a time is tedious.

The panel should move the selection exactly one visible level per press and keep the buttons in sync. It should also offer optional jump-to-top and jump-to-bottom buttons.

Today each depth button walks Photo.layers and looks for the entry whose DecalScript is the decal ControlPanel is editing. It then swaps that entry's Depth value with the entry at the next or previous list index and calls Photo.ResortDepth. The list order itself never changes. Only the Depth numbers move. So after the first swap, list position and Depth no longer agree, yet the next press still picks its neighbour by list position.

The existing comment's own example shows the fault. Take A, B, C at depths 0, 1, 2 with B selected. One press of Front gives B depth 2 and C depth 1, and the list stays A, B, C. A second press finds B at index 1 again, which is still below Count - 1, so it swaps with C once more. B goes back to 1 and C back to 2. The user pressed "forward" twice and B ends up where it started. If the list was loaded from JSON in some arbitrary order, even the first press can swap with the wrong neighbour.

The cure is to make list order and Depth the same thing before any move. I sort Photo.layers by Depth and then renumber the entries 0 to Count - 1. A move then becomes a plain remove-and-insert in the list, followed by renumbering the entries between the old and new positions. Under the new lines, the example gives A, C, B with depths 0, 1, 2 after one Front press. A second press finds B at index 2. The clamped target is also 2, so nothing moves, and the Front button is disabled.

I considered keeping the swap-only approach and choosing the neighbour by the next-larger Depth value instead of the next index. That still breaks when values tie. A decal added today never has its Depth set, so it probably keeps the default of 0. Several such decals all share the same depth, and swapping 0 with 0 changes nothing on screen. Renumbering removes ties for good. Because the renumbering writes plain integer indices, it relies on Depth being an integer-like field. The existing comment's "depths 0, 1, 2" suggests it is, but that still has to be checked against PhotoSubLayer.

The sort uses OrderBy, which is stable. Layers that share a Depth therefore keep their current relative list order, and that order becomes their depth order. I sort into a temporary list and then Clear and AddRange on the existing Photo.layers. The same list instance survives, so ControlPanel's code that removes from SceneManager.Instance.Photo.layers keeps working on the same object.

All moves now go through one helper that takes an offset and clamps the target index to the list bounds. Front passes +1 and Back passes -1. The new top and bottom actions pass plus or minus the layer count, which the clamp turns into "last" and "first". This avoids four near-identical loops. It also fixes a quieter problem: the old loop kept iterating after a match, which was only harmless because the list never changed. With real reordering, continuing the loop would hit the moved entry again, so the helper finds the index once and acts once.

Button state is the next gap. Front and Back are only toggled through Photo.OnSelectedFirst, OnSelectedLast and OnSelectedOthers, which Photo probably fires when the selection changes. After a move nothing re-evaluates them. A decal moved to the top keeps an enabled Front button until it is reselected. I add a refresh step that runs after every move and whenever the panel opens. Back is enabled when the index is above 0. Front is enabled when the index is at least 0 and below Count - 1. With no selection, or a single layer, both go off. That single-layer case is something the three Photo callbacks cannot express, since "first" always enables Front.

The three SetCallback lambdas keep their exact current outcome for Front and Back. I route them through one setter that also drives the optional top and bottom buttons: top follows Front and bottom follows Back. ToTop and ToBottom are new public Button fields. Existing scenes will not have them assigned, so the setter skips them when they are null. The two new public click handlers exist to be wired from those buttons in the scene.

Opening the panel now normalises depths, calls ResortDepth and refreshes the buttons. That way the enabled state reflects the true order before the user presses anything. One visible effect: where Depth values tie, opening the panel settles the tie by list order. The sibling order may shift once, then stay stable. I accept that, because a tie has no defined order today anyway.

AddSubImage has a matching weakness. Its comment says appending puts the new decal at the top of the depth order, but Depth is never set, so that holds only until the next ResortDepth, which probably sorts by Depth. I normalise the existing layers first and then give the new owner Depth equal to the current layer count. That is exactly one above the highest renumbered value. List position, Depth and the SetAsLastSibling call all agree. Suppose there are two layers with stored depths 5 and 9. They become 0 and 1, and the new decal takes 2. Today it would probably sit at 0, below both, once anything resorts.

Nothing else in the file needs to follow. SaveImageLayer serialises Photo as before. The JSON keeps the same fields, with depths that may now be renumbered but keep their relative order. LoadPhoto still deserialises and calls Photo.Create unchanged, and the depth logic normalises lazily on the next panel use. ControlPanel's delete path removes a layer and calls ResortDepth, which leaves a gap in the numbering. The next normalisation closes it. The SetCallback summary changes to mention the new buttons.

A test should check the double-Front case and confirm B stays on top with Front disabled. It should check that moving to the bottom from the middle of four layers yields depths 0 to 3 with the selection at 0 and Back disabled. It should check that tied depths resolve by list order. It should check that an added decal gets Depth equal to the prior count. Finally, with no selection, the buttons should disable and the list should stay otherwise untouched apart from normalisation.

@@ -32,6 +32,12 @@
     public GameObject ChangeDepthPanel;
     public Button Front;
     public Button Back;
+    /// <summary>
+    /// Optional buttons that move the selected layer straight to the top or the bottom of the
+    /// depth order. Either may be left unassigned in the scene; they follow Front and Back.
+    /// </summary>
+    public Button ToTop;
+    public Button ToBottom;
 
     public PhotoLayer Photo;
 
@@ -248,8 +254,11 @@
 					decal.owner.DecalScript = decal;
 					decal.owner.id = decal.name;
 					decal.owner.objectId = decal.decalInfo.id;
-					// Appending puts the new decal last in Photo.layers, at the top of the depth
-					// order.
+					// Existing layers are renumbered first so the new decal can take the next
+					// depth above them; appending then keeps it last in Photo.layers and at the
+					// top of the depth order.
+					NormalizeDepth();
+					decal.owner.Depth = Photo.layers.Count;
 					Photo.layers.Add(decal.owner);
 					decal.RectTran.SetParent(PhotoRoot.transform);
 					// SetParent keeps the world transform by default, so the local scale is reset
@@ -303,6 +312,11 @@
     {
         ChangeDepthOpenBtn.SetActive(false);
         ChangeDepthPanel.SetActive(true);
+        // The panel opens with list order and Depth in agreement and with its buttons matching
+        // the selection's place in that order. Tied depths are settled by list order here.
+        NormalizeDepth();
+        Photo.ResortDepth();
+        RefreshDepthButtons();
     }
     public void OnClickChangeDepthCloseBtn()
     {
@@ -311,42 +325,119 @@
     }
     public void OnClickChangeDepthFront()
     {
-        // Swaps Depth values with the next entry without changing list order, then ResortDepth
-        // applies them. With A, B, C at depths 0, 1, 2 and B selected, B takes 2 and C takes 1;
-        // the last entry cannot move forward.
+        // Moves the selected layer one step up the depth order. With A, B, C at depths 0, 1, 2
+        // and B selected, the order becomes A, C, B; a second press leaves B on top.
+        MoveSelectedLayer(1);
+    }
+    public void OnClickChangeDepthBack()
+    {
+        // Mirror of the front case: one step down, and the bottom layer stays where it is.
+        MoveSelectedLayer(-1);
+    }
+    public void OnClickChangeDepthTop()
+    {
+        // The offset is clamped, so the layer count always reaches the top.
+        MoveSelectedLayer(Photo.layers.Count);
+    }
+    public void OnClickChangeDepthBottom()
+    {
+        MoveSelectedLayer(-Photo.layers.Count);
+    }
+
+    /// <summary>
+    /// Sorts Photo.layers by Depth (ties keep their list order) and renumbers them 0 to
+    /// Count - 1, so a layer's list index and its Depth are the same value.
+    /// </summary>
+    void NormalizeDepth()
+    {
+        if (Photo == null || Photo.layers == null)
+        {
+            return;
+        }
+        // The same list instance is refilled, since other code removes entries from it directly.
+        List<PhotoSubLayer> sorted = Photo.layers.OrderBy(t => t.Depth).ToList();
+        Photo.layers.Clear();
+        Photo.layers.AddRange(sorted);
         for (int i = 0; i < Photo.layers.Count; i++)
         {
-            PhotoSubLayer subLayer = Photo.layers[i];
-            if (subLayer.DecalScript == ControlPanel.Instance.editDecal)
-            {
-                if (i < Photo.layers.Count - 1)
-                {
-                    var temp = subLayer.Depth;
-                    subLayer.Depth = Photo.layers[i + 1].Depth;
-                    Photo.layers[i + 1].Depth = temp;
-                }
+            Photo.layers[i].Depth = i;
+        }
+    }
+
+    /// <summary>
+    /// Index in Photo.layers of the layer whose decal is being edited, or -1 when nothing is
+    /// selected or the selection has no layer.
+    /// </summary>
+    int FindSelectedLayerIndex()
+    {
+        var selected = ControlPanel.Instance.editDecal;
+        if (selected == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < Photo.layers.Count; i++)
+        {
+            if (Photo.layers[i].DecalScript == selected)
+            {
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the selected layer by offset places in the depth order, clamped to the first and
+    /// last place, then applies the order and updates the depth buttons.
+    /// </summary>
+    void MoveSelectedLayer(int offset)
+    {
+        NormalizeDepth();
+        int index = FindSelectedLayerIndex();
+        if (index < 0)
+        {
+            RefreshDepthButtons();
+            return;
+        }
+
+        int target = Mathf.Clamp(index + offset, 0, Photo.layers.Count - 1);
+        if (target != index)
+        {
+            PhotoSubLayer subLayer = Photo.layers[index];
+            Photo.layers.RemoveAt(index);
+            Photo.layers.Insert(target, subLayer);
+            // Only the entries between the old and new place change position.
+            for (int i = Math.Min(index, target); i <= Math.Max(index, target); i++)
+            {
+                Photo.layers[i].Depth = i;
+            }
+        }
         Photo.ResortDepth();
-    }
-    public void OnClickChangeDepthBack()
-    {
-        // Mirror of the front case: swaps with the previous entry, and the first entry stays where
-        // it is.
-        for (int i = 0; i < Photo.layers.Count; i++)
-        {
-            PhotoSubLayer subLayer = Photo.layers[i];
-            if (subLayer.DecalScript == ControlPanel.Instance.editDecal)
-            {
-                if (i > 0)
-                {
-                    var temp = subLayer.Depth;
-                    subLayer.Depth = Photo.layers[i - 1].Depth;
-                    Photo.layers[i - 1].Depth = temp;
-                }
-            }
-        }
-        Photo.ResortDepth();
+        RefreshDepthButtons();
+    }
+
+    /// <summary>
+    /// Sets the depth buttons from the selection's current index: nothing can move without a
+    /// selection, and a single layer can move neither way.
+    /// </summary>
+    void RefreshDepthButtons()
+    {
+        int index = FindSelectedLayerIndex();
+        int count = Photo.layers.Count;
+        SetDepthButtons(index > 0, index >= 0 && index < count - 1);
+    }
+
+    void SetDepthButtons(bool canBack, bool canFront)
+    {
+        Back.interactable = canBack;
+        Front.interactable = canFront;
+        if (ToBottom != null)
+        {
+            ToBottom.interactable = canBack;
+        }
+        if (ToTop != null)
+        {
+            ToTop.interactable = canFront;
+        }
     }
 
 
@@ -354,8 +445,9 @@
     #endregion
 
     /// <summary>
-    /// Enables or disables the Front and Back buttons according to whether the selection is the
-    /// first, the last or another layer of the current Photo.
+    /// Enables or disables the Front and Back buttons, and the optional top and bottom buttons
+    /// with them, according to whether the selection is the first, the last or another layer of
+    /// the current Photo.
     /// </summary>
     public void SetCallback()
     {
@@ -363,18 +455,15 @@
         {
             Photo.OnSelectedFirst = () =>
             {
-                Back.interactable = false;
-                Front.interactable = true;
+                SetDepthButtons(false, true);
             };
             Photo.OnSelectedLast = () =>
             {
-                Front.interactable = false;
-                Back.interactable = true;
+                SetDepthButtons(true, false);
             };
             Photo.OnSelectedOthers = () =>
             {
-                Back.interactable = true;
-                Front.interactable = true;
+                SetDepthButtons(true, true);
             };
         }
     }
